The factory can take an application out of service but cannot put it back. Disabling only stops the application once: the next time the factory starts (a service restart of the factory element), every application is started again, the disabled one included. There is also no way to re-enable an application short of deleting and recreating it, and no way to ask whether it is disabled.

Disabling should hold across the factory's stop and start until it is explicitly undone. Undoing it should start the application again when the factory is running, and it should be possible to query whether an application is disabled.

Today DisableApp looks the application up and calls Stop on it, and that is all. The factory keeps no record that this stop was wanted. Start walks every value in m_AppHash and calls Start on each one. So a factory Stop followed by Start silently undoes the disable. Take an application "Gate5" that is started: after DisableApp("Gate5"), GetAppStatus gives false. After the factory's Stop and Start, it gives true again, which is not what an operator who disabled it expects. The comment above DisableApp ties it to a service configurator. That kind of tool stops and starts the factory as a matter of course, so the gap shows up in normal use.

The other half is missing too. Nothing public starts a single application again. The only way back is DeleteApp and GetOrCreateApp, and DeleteApp also throws away the application's configuration file and error report. That is far too much for "turn it back on".

I want the factory to remember which applications are disabled. I will add a Hashtable, m_DisabledApps, keyed by application id, created next to m_AppHash in InitRFIDAppFactory. Every access to it goes under m_AppHashLockObject, the same lock that guards the other two collections. DisableApp now takes that lock, checks the application exists, marks it and stops it. An unknown id still does nothing, as before, and the method keeps its void signature, so existing calls compile unchanged. Start skips marked ids when it starts the applications. To do that it iterates m_AppHash as DictionaryEntry pairs, which CheckAppState and Clear already do, so the key is at hand.

For re-enabling, EnableApp removes the mark and returns false for an unknown id. That mirrors DeleteApp's "false when there is no such application" rather than throwing. If the factory itself is Started and the application is not already Started, it starts the application at once. Otherwise it only clears the mark, and the factory's next Start picks the application up. It would be wrong to start an application while the factory is merely Connected or Stopped, because the factory's own state is supposed to lead. IsAppDisabled answers the query under the lock.

One alternative the code suggests is to store the disabled flag in RFIDAppFactory.xml, as an extra attribute on each App element written by Save. That would make the mark survive a process restart. But that file is the stored list that Init and CreateAppsFromConfig read back, and other installations and tools may rest on its exact shape. I keep the mark in memory instead and say so in the doc comment: it lasts until the factory is closed.

A second alternative is to have DisableApp call Disconnect or Close on the application instead of Stop. Close would leave a closed application in the factory's lists, and Disconnect interacts with the factory's Connect, which reconnects only Disconnected applications. Staying with Stop keeps the application's current observable state exactly what DisableApp gives today.

Edge cases. Clear closes and forgets every application, and Close calls Clear, so Clear also empties m_DisabledApps. Otherwise a stale mark would survive into a later Init. DeleteApp removes the id's mark as well, so a new application created later under the same id by GetOrCreateApp is not born disabled. GetOrCreateApp for an existing, disabled id returns the application as it is and does not clear the mark. That matches its "as it is" contract.

Disabling while the factory is stopped just marks the application; the later Start leaves it alone. Calling EnableApp on an application that is not disabled is harmless. Remove on a missing key does nothing, and the state check avoids a second Start on a running application.

Locking. DisableApp and EnableApp now call Stop and Start inside m_AppHashLockObject, just as the factory's Start and Stop already do. The applications' state-change events reach CheckAppState, which takes the same lock. Those events are fired asynchronously through RFIDAppBaseListener.FireEvent, so they probably run on another thread and simply wait for the lock rather than deadlock. Monitor is also re-entrant if one does arrive on the same thread.

IRFIDAppFactory lives elsewhere. Remote clients that only hold the interface will probably need it extended before they can call EnableApp and IsAppDisabled. The class methods are public so local hosts can use them now.

A test should pin down this sequence. Create and start the factory with an application "Gate5", then call DisableApp("Gate5"), factory Stop, and factory Start. GetAppStatus("Gate5") must then be false and IsAppDisabled("Gate5") true. EnableApp("Gate5") must return true, after which GetAppStatus is true and IsAppDisabled false. EnableApp("Nope") must return false. After DeleteApp and re-creation with the same id, IsAppDisabled must be false.

@@ -24,6 +24,7 @@
 		private IRFIDFilterFactory  m_FilterFactory;
 		private Hashtable m_AppHash;
 		private SortedList m_AppInfoHash;
+		private Hashtable m_DisabledApps;
 		private object m_AppHashLockObject;
 		private     object      OnStateChangedLockObj;
 		private static readonly ITraceLog m_Log = TraceLogManager.GetLogger(typeof(RFIDAppFactory));
@@ -57,6 +58,7 @@
 			m_FilterFactory = filterFactory;
 			m_AppHash = new Hashtable();
 			m_AppInfoHash = new SortedList();
+			m_DisabledApps = new Hashtable();
 			m_AppHashLockObject = new object();
 			OnStateChangedLockObj = new object();
 			CONFIG_FILENAME = "RFIDAppFactory.xml";
@@ -388,6 +390,7 @@
 				}
 				m_AppHash.Clear();
 				m_AppInfoHash.Clear();
+				m_DisabledApps.Clear();
 			}
 		}
 
@@ -414,6 +417,7 @@
 				((IKTElement)app).Close();
 				m_AppHash.Remove(appId);
 				m_AppInfoHash.Remove(appId);
+				m_DisabledApps.Remove(appId);
 				m_StateChangeWatcher.RemoveApp(appId);
 				DeleteAllLogs(appId);
 				CheckIfAppConfigFileExists(appId,true);
@@ -433,11 +437,47 @@
 		}
 		
 		//For Windows Service Configurator
+		/// <summary>
+		/// Stops the application and keeps it stopped when the factory starts again, until
+		/// EnableApp; the mark is not saved, so it lasts until the factory is closed.
+		/// </summary>
 		public void DisableApp(string appId)
 		{
-			IRFIDApp app = GetRFIDApp(appId);
-			if(app != null)
+			lock(m_AppHashLockObject)
+			{
+				IRFIDApp app = GetRFIDApp(appId);
+				if(app == null)
+					return;
+				m_DisabledApps[appId] = true;
 				((IKTElement)app).Stop();
+			}
+		}
+
+		/// <summary>
+		/// Takes back DisableApp: the application starts at once when the factory has started,
+		/// otherwise with the factory's next Start. False when there is no such application.
+		/// </summary>
+		public bool EnableApp(string appId)
+		{
+			lock(m_AppHashLockObject)
+			{
+				IRFIDApp app = GetRFIDApp(appId);
+				if(app == null)
+					return false;
+				m_DisabledApps.Remove(appId);
+				if(m_ElementState == KTElementStates.Started && ((IKTElement)app).State != KTElementStates.Started)
+					((IKTElement)app).Start();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// True when DisableApp stopped the application and EnableApp has not taken it back.
+		/// </summary>
+		public bool IsAppDisabled(string appId)
+		{
+			lock(m_AppHashLockObject)
+				return m_DisabledApps.ContainsKey(appId);
 		}
 
 		/// <summary>
@@ -509,14 +549,16 @@
 		}
 
 		/// <summary>
-		/// Starts the applications and the timer that watches their states.
+		/// Starts the applications, except those that DisableApp stopped, and the timer that
+		/// watches their states.
 		/// </summary>
 		public void Start()
 		{
 			lock(m_AppHashLockObject)
 			{
-				foreach(IKTElement app in m_AppHash.Values)
-					app.Start();
+				foreach(DictionaryEntry app in m_AppHash)
+					if(!m_DisabledApps.ContainsKey(app.Key))
+						((IKTElement)app.Value).Start();
 			}
 			m_StateChangeEventTimer = new System.Threading.Timer(new TimerCallback(CheckAppState),null,1000,1000);
 			m_ElementState = KTElementStates.Started;
